Inserting a RelatedToItSelfReturn receipt can report Unsuccessful_Operation even though the receipt is already stored. This happens when the inventory recalculation or the WooCommerce stock update fails after the save. The user is told that nothing worked, and a second attempt meets the rows left by the first.

The result should match what is stored. If only the stock update to the site fails, the receipt stands, the insert counts as successful and the failure is logged. If the inventory recalculation fails, the error is still reported, but the new receipt should not stay behind. A failed save must never remove an existing receipt.

InsertInRialRelatedToItSelfReturn does three things inside one try: it submits the header and articles, calls Inventory.InsertOrUpdate, and optionally calls ImportFromWooCommerce.UpdateProductStockQuantitys. One catch serves all three and always adds Unsuccessful_Operation. The comment in that catch admits the consequence: a failure after SubmitChanges gives the same code although the rows are saved. The cause is that the catch has no idea how far the work got, so it gives one answer to three different situations.

That matters because the returned list is all a caller has to go on. The exhibitor contract clearing code takes it as its own list of errors, and the import form calls this method for the receipt the user is working on. The new entity keeps the caller's ID, so repeating a save that was reported as failed probably collides with the stored receipt, either on that ID or on its number. The user then has a receipt they were told does not exist.

The two late failures deserve different answers. When the site update runs, the receipt is stored and InsertOrUpdate has returned, so the local books are as complete as this method makes them. An unreachable site is no reason to call that a failed insert. I give that step its own try and catch, which logs through LogEvent.AppendError and adds no code. A failed inventory step is worse, because the receipt exists while its stock may not be counted. Keeping it and returning an empty list would hide a real inconsistency, so the error stays and the receipt has to go.

To take the receipt back I reuse DeleteInValueRelatedToItSelfReturn. The comment at the top of the file describes it as loading the stored receipt by ID, removing articles and header in one SubmitChanges and then clearing inventory for the affected pairs. That last part is useful, since a recalculation that breaks halfway may have written something. The alternative is one transaction around the save and the inventory call, but Inventory probably works through its own data context, in which case it would not see uncommitted rows, or would block on them. A compensating delete avoids relying on that.

The delicate case is a SubmitChanges that throws. If it throws because a receipt with the same ID is already stored, an unconditional cleanup in the catch would delete that older, valid receipt. So I keep a local isSaved, false at the start and set to true directly after SubmitChanges returns, and the cleanup runs only when it is true. The cleanup itself can fail too, for instance if the connection is lost, and an exception thrown from inside the catch would escape a method that so far answers with a code here. RemoveSavedReceipt therefore catches and logs its own exception. In that rare case the receipt may remain, which is no worse than today.

Take a receipt with the site flag on where UpdateProductStockQuantitys throws. Today the list holds one Unsuccessful_Operation and the rows are stored; afterwards the list is empty, the rows are stored and the exception is in the log. If InsertOrUpdate throws instead, today the list holds that one code and the rows stay; afterwards it holds the same single code, the rows are removed and the site is never contacted. If SubmitChanges throws, both give the one code and isSaved is still false, so nothing is deleted.

The visible difference for callers is that a failed site update no longer shows up in the returned list, only in the log. The opening comment says the list is empty when nothing failed, which stops being true, so it has to be reworded along with the comment in the catch.

Tests should pin down four outcomes: a failing site update returns an empty list and leaves the receipt in place; a failing inventory step returns exactly one code and leaves neither header nor articles; inserting an ID that is already stored returns the code and leaves the older receipt untouched; and a cleanup that throws still ends in a returned list instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Deletes and inserts value receipts of the RelatedToItSelfReturn import type, each returning a
- * list of ErrorCode that is empty when nothing failed. Delete loads the stored receipt by ID and
+ * list of ErrorCode that is empty unless the delete or insert itself failed; a failed stock push
+ * to WooCommerce is only logged, and an insert whose inventory step fails is taken back.
+ * Delete loads the stored receipt by ID and
  * refuses when any article is linked to a document or the receipt has exhibitor contract
  * clearings. Otherwise it removes the articles and header in one SubmitChanges and then clears
  * inventory for the affected product and index pairs. Insert checks the insert limit, the
@@ -123,6 +125,9 @@
             }
             // This is where errors from the insert limit check stop the insert.
             if (errorCodes.Count > 0) return errorCodes;
+            // Tells the catch below whether the rows of this call are in the database. It must stay
+            // false when SubmitChanges throws, because the ID may then belong to an older receipt.
+            var isSaved = false;
             try
             {
                 // A fresh entity is built instead of inserting the argument; the caller's ID is
@@ -180,6 +185,7 @@
                 // Header and articles are written in one SubmitChanges, after the header is queued
                 // first.
                 db.SubmitChanges();
+                isSaved = true;
                 if (!errorCodes.Any())
                 {
                     // Inventory is recalculated for this receipt's ID under the
@@ -188,21 +194,50 @@
                     Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel() { SubsystemId = tblValueReceipt.ID, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ValueReceiptInFreeReturn });
                     if (isWooCommerceChangeInventoryToSite)
                     {
-                        // Product IDs are taken from every article as they are, so a product on
-                        // several rows appears more than once in the list.
-                        var AuxProductSimpleList = ProductService.SelectByIdsSimple(valueReceiptArticles.Select(p => p.ProductID).ToList());
-                        ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, AuxProductSimpleList, wooCommerceDefaultWarehouseId);
+                        try
+                        {
+                            // Product IDs are taken from every article as they are, so a product on
+                            // several rows appears more than once in the list.
+                            var AuxProductSimpleList = ProductService.SelectByIdsSimple(valueReceiptArticles.Select(p => p.ProductID).ToList());
+                            ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, AuxProductSimpleList, wooCommerceDefaultWarehouseId);
+                        }
+                        catch (Exception siteExp)
+                        {
+                            // The receipt and its inventory are complete at this point, so a failed
+                            // push to the site is logged and does not fail the insert.
+                            Resource.CommonClass.Log.LogEvent.AppendError(siteExp);
+                        }
                     }
                 }
             }
             catch (Exception exp)
             {
-                // A failure after SubmitChanges, in inventory or WooCommerce, still reports
-                // Unsuccessful_Operation although the receipt rows were already saved.
                 errorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 Resource.CommonClass.Log.LogEvent.AppendError(exp);
+                // When the inventory step fails after SubmitChanges, the saved rows are removed so
+                // that the reported failure matches what is stored.
+                if (isSaved)
+                {
+                    RemoveSavedReceipt(tblValueReceipt);
+                }
             }
             return errorCodes;
+        }
+
+        /// <summary>
+        /// Takes back a receipt whose insert could not be finished. Only the ID is read, and a
+        /// failure here is logged because the caller already reports the insert as unsuccessful.
+        /// </summary>
+        private static void RemoveSavedReceipt(BLL.LINQ.tblValueReceipt tblValueReceipt)
+        {
+            try
+            {
+                DeleteInValueRelatedToItSelfReturn(tblValueReceipt);
+            }
+            catch (Exception exp)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(exp);
+            }
         }
     }
 }
